The country war sound class repeats itself. The same three-step reaction to a war state is written out once per state, and two of those states end in handlers that do nothing. The cue call with its fixed arguments is spelled out at each use, and the in-war flag and the ambience are switched together by hand in several places, so one could be changed without the other. Please simplify this so each rule is stated once. Players must hear exactly what they hear today: same cues, same ambience, same order, same handling of repeated notices.

The class reacts to two kinds of signal, and both reactions are written out longhand. One is the war state or result notice, which may lead to a cue. The other is the hero being in or out of the war area, which turns ambience on or off. Neither rule is complicated, but each is spread over enough copies that I have to compare them to be sure they agree.

The clearest case is OnCountryWarStateChanged. Its switch has branches for WAR_BEGIN, WAR_DECLARE and WAR_END, and all three do the same thing: compare state with mCurState, store it if it differs, then call a handler. Only the handler differs. OnBeginWar and OnEndWar have empty bodies, and OnDeclaredWar posts kWarBeginEvent without using its warType argument. So the whole method boils down to remembering the latest of three states and playing one cue when that state becomes WAR_DECLARE.

I want the method to say just that. It checks that the state is one of the three, returns if it is not or if it equals mCurState, stores it, and plays the cue for WAR_DECLARE. The three private handlers then have no purpose. They cannot be called from outside the class, and two of them do nothing, so folding the third into its only meaningful branch loses nothing.

The tempting shortcut is to drop the check on the three states and write only a comparison with mCurState. That would not be equivalent. The present switch has no default branch, so any other value of EnmCountryWarState passes through without touching mCurState. I don't know whether the enum has further members, and I should not have to. If one existed and got stored, a notice sequence of WAR_DECLARE, that other value, WAR_DECLARE would play the cue twice where today it plays once. Naming the three states explicitly keeps that door closed.

Take an example where mCurState holds WAR_END and the notices are WAR_DECLARE, WAR_DECLARE, WAR_BEGIN, WAR_END. Under the present switch the first notice stores WAR_DECLARE and posts kWarBeginEvent, the second fails the comparison, and the last two are stored and reach empty handlers. Under the new method the first is tracked and different, so it is stored and the cue plays; the second returns early; the last two are stored and skip the cue branch. Both give one cue and leave mCurState at WAR_END, so a later WAR_DECLARE is heard again in both.

Storing WAR_BEGIN and WAR_END still matters even though neither makes a sound. If only WAR_DECLARE were remembered, the next war's declaration would look like a repeat and stay silent. That is why the assignment comes before the test for WAR_DECLARE and applies to all three states, and why I keep a comment saying that the other two are only remembered.

The second repetition is the cue itself. The call on Singleton<AudioManager>.Instance with null and net.ENMGender.ENM_GENDER_INVALID appears for the win result, the loss result, the declaration and the entry into dungeon 23. Only the event name varies. A small private method taking that name, _PlayWarCue, holds the fixed arguments in one spot, and the four uses read as what they mean. The result handler keeps its two comparisons, so a result that is neither Win nor Lose still plays nothing.

The third repetition is the pairing of mIsInWarFuben with the ambience. Polling stores the new value and then picks play or stop. The shutdown path and the dungeon leave callback both set false and stop. The dungeon enter callback sets true and plays. If someone changed one half of such a pair and forgot the other, the polling comparison would work from a flag that no longer matches the sound. One method, _SetInWarFuben, that stores the flag and then plays or stops to match makes the pair impossible to split by accident.

I considered putting the "has it changed" test inside that method, since the polling path and the shutdown path both guard on the flag already. That would alter the dungeon paths. Suppose polling has already set mIsInWarFuben to true and then dungeon 23 is entered. Today _PlayCrowedAmbientSound is called again without looking at the flag. With a guard inside the shared method, that second call would vanish. Whether a second call is audible depends on the base class, which I would have to check, and a tidy-up should not rest on that. So the method always acts, and the guards stay with the callers that have them today.

The same goes for leaving the dungeon. The leave callback tests bTestDungeonEntered, not mIsInWarFuben, before stopping, and it keeps doing so. With bTestDungeonEntered true, it clears that flag, sets mIsInWarFuben to false and stops the ambience, both now and afterwards. With it false, nothing happens in either version.

Order needs a little care on entering the dungeon. Today mIsInWarFuben becomes true, then the cue is posted, then the ambience starts. With the shared method the flag is stored right after the cue instead of just before it, while the cue still precedes the ambience. The only way to notice would be for PlayEvent to call back into this class or to throw, and the call looks like a plain sound request, so I accept that. The alternative, setting the flag by hand first and then calling the shared method, would bring back the very duplication I am trying to get rid of.

Nothing changes for the owner of this object. The sound controller constructs it with no arguments, and calls Initialize with its debugger, Update and UnInitialize. None of those signatures are touched, and the new methods are private. OnCountryWarStateChanged must keep all three parameters, including the unused warType and eGameState, because its signature is probably dictated by the event it is attached to.

Tests here would need stand-ins for the audio manager and the war system, so they may not be cheap, but the behaviour to pin down is clear. A repeated WAR_DECLARE gives one cue, and WAR_DECLARE after WAR_END gives a new one. WAR_BEGIN and WAR_END are silent. Win and Lose each post their own event, and any other result posts none.

For the ambience, a test should check that polling starts it once when InCountryWarMap turns true and stops it once when it turns false, with no calls on ticks in between. Entering dungeon 23 should post kWarBeginEvent before the ambience starts, even if mIsInWarFuben is already true, and leaving should stop it. Shutting down with mIsInWarFuben false should not issue a stop from this class's own guard. That last case and the already-true entry are the two that a careless merge of these paths would break first.

@@ -66,15 +66,7 @@
                 bool isInWarFuben = mCountryWarSys.InCountryWarMap();
                 if (mIsInWarFuben != isInWarFuben)
                 {
-                    mIsInWarFuben = isInWarFuben;
-                    if (isInWarFuben)
-                    {
-                        _PlayCrowedAmbientSound();
-                    }
-                    else
-                    {
-                        _StopCrowedAmbientSound();
-                    }
+                    _SetInWarFuben(isInWarFuben);
                 }
             }
 
@@ -100,8 +92,7 @@
         {
             if (mIsInWarFuben)
             {
-                mIsInWarFuben = false;
-                _StopCrowedAmbientSound();
+                _SetInWarFuben(false);
             }
 
             if (mDungeonMgr != null && mIsDungenEnterEventRegistered)
@@ -127,66 +118,58 @@
             // Results other than Win and Lose play nothing.
             if (r == EnmWarResult.Win)
             {
-                Singleton<AudioManager>.Instance.PlayEvent(kWarWinEvent, null, net.ENMGender.ENM_GENDER_INVALID);
+                _PlayWarCue(kWarWinEvent);
             }
             else if (r == EnmWarResult.Lose)
             {
-                Singleton<AudioManager>.Instance.PlayEvent(kWarLoseEvent, null, net.ENMGender.ENM_GENDER_INVALID);
+                _PlayWarCue(kWarLoseEvent);
             }
 
          }
 
         private void OnCountryWarStateChanged(EnmCountryWarState state, EnmCountryWarType warType, ENMGameState eGameState)
         {
-            switch (state)
-            {
-                case EnmCountryWarState.WAR_BEGIN:
-                    {
-                        // Each case acts only on a change of state, so repeated notices of the
-                        // same state do not replay the cue.
-                        if (state != mCurState)
-                        {
-                            mCurState = state;
-                            OnBeginWar(warType);
-                        }
-                    }
-                    break;
-                case EnmCountryWarState.WAR_DECLARE:
-                    {
-                        if (state != mCurState)
-                        {
-                            mCurState = state;
-                            OnDeclaredWar(warType);
-                        }
-                    }
-                    break;
-                case EnmCountryWarState.WAR_END:
-                    {
-                        if (state != mCurState)
-                        {
-                            mCurState = state;
-                            OnEndWar(warType);
-                        }
-                    }
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// The begin cue plays on declaration; the WAR_BEGIN and WAR_END handlers below are empty.
-        /// </summary>
-        private void OnDeclaredWar(EnmCountryWarType warType)
-        {
-            Singleton<AudioManager>.Instance.PlayEvent(kWarBeginEvent, null, net.ENMGender.ENM_GENDER_INVALID);
-            
-        }
-
-        private void OnEndWar(EnmCountryWarType warType)
-        {
-        }
-
-        private void OnBeginWar(EnmCountryWarType warType)
-        {
+            // Any state other than these three is ignored and leaves mCurState as it is.
+            bool isTracked = state == EnmCountryWarState.WAR_BEGIN
+                || state == EnmCountryWarState.WAR_DECLARE
+                || state == EnmCountryWarState.WAR_END;
+
+            // Acting only on a change of state keeps repeated notices of the same state from
+            // replaying the cue.
+            if (!isTracked || state == mCurState)
+            {
+                return;
+            }
+
+            mCurState = state;
+
+            // The begin cue plays on declaration; WAR_BEGIN and WAR_END are only remembered.
+            if (state == EnmCountryWarState.WAR_DECLARE)
+            {
+                _PlayWarCue(kWarBeginEvent);
+            }
+        }
+
+        private void _PlayWarCue(string cueEvent)
+        {
+            Singleton<AudioManager>.Instance.PlayEvent(cueEvent, null, net.ENMGender.ENM_GENDER_INVALID);
+        }
+
+        /// <summary>
+        /// Stores the flag and turns the ambience on or off to match. It acts even when the flag
+        /// already has that value; callers that want changes only must check first.
+        /// </summary>
+        private void _SetInWarFuben(bool isInWarFuben)
+        {
+            mIsInWarFuben = isInWarFuben;
+            if (isInWarFuben)
+            {
+                _PlayCrowedAmbientSound();
+            }
+            else
+            {
+                _StopCrowedAmbientSound();
+            }
         }
 
         private void mDungeonMgr_OnDungeonLeaveCallBack()
@@ -194,9 +177,7 @@
             if (bTestDungeonEntered)
             {
                 bTestDungeonEntered = false;
-
-                mIsInWarFuben = false;
-                _StopCrowedAmbientSound();
+                _SetInWarFuben(false);
             }
         }
 
@@ -208,12 +189,11 @@
             if (dungeonID == (uint)23)
             {
                 bTestDungeonEntered = true;
-                mIsInWarFuben = true;
 
                 // Unlike the map path, this route also posts the begin cue before starting the
                 // ambience.
-                Singleton<AudioManager>.Instance.PlayEvent(kWarBeginEvent, null, net.ENMGender.ENM_GENDER_INVALID);
-                _PlayCrowedAmbientSound();
+                _PlayWarCue(kWarBeginEvent);
+                _SetInWarFuben(true);
                 
             }
         }
